BarricadeDescriptions offers its presets only as fields, so code that holds a preset's name as text, such as a level loader or a console command, has to keep its own mapping. That mapping is easy to get wrong, because the presets in Burning, Dazed and DestructibleBarricade are named Fire, Daze and Destructible_Barricade.

Add BarricadeDescriptions.Find(name), which accepts a preset's own name or its field name, matched exactly, and throws an ArgumentException listing the known names for anything else. Also add BarricadeDescriptions.Names, which lists the presets' own names in field order. Existing fields, names and preset values must stay unchanged.

BarricadeDescriptions builds each preset in its static constructor and hands it out through a public static field. That suits code that knows at compile time which preset it wants: the navigation and simulation tests pass BarricadeDescriptions.Hardcore straight to a Barricade. It gives nothing to code that only has a string. Such code must either write its own switch or walk All and compare names, and both options push knowledge about this class out into its callers.

The naming makes that worse than it sounds. The preset stored in Burning is constructed with the name "Fire", the one in Dazed with "Daze", and the destructible one with "Destructible_Barricade", while its field has no underscore. The comment above the Fire preset already warns that code matching on the name sees Fire and Daze. A warning in a comment helps someone reading this class, but not someone typing a name into a level file.

The tempting fix is to rename the strings so that they agree with the fields. I rule that out. The name goes into BarricadeDesc, and something else probably compares it or stores it, so a changed string could break data that works now. The mismatch has to stay, and the lookup has to absorb it. That means both spellings must lead to the same preset, with neither treated as a mistake.

So I add a static Find that takes a string and returns a BarricadeDesc. It is a switch whose labels are the presets' own names, with a second label for each of the three presets whose field is spelled differently. The eleven labels are all distinct, so no spelling is ambiguous. Burning is also the name of a flag given to HordeFlags.Parse, but flags and presets are separate sets of names and the lookup never consults the flags.

The presets' names now have to be known in two places, the constructor and the lookup. Repeating the literals would let them drift apart: someone could alter the string passed to BarricadeDesc and leave the lookup answering to the old one. I therefore put the eight names in private constants and use them in both places. The constants hold exactly the strings the constructor passes today, so each preset is still built under the same name. The three field spellings remain literals in the switch, because they are used nowhere else.

I also consider searching All and comparing each preset's name. That would need a readable name on BarricadeDesc, and how that class exposes it would have to be checked first. It would also cover only half the need, since a search by name would still miss "Burning" and "Dazed". A switch relies on nothing beyond the fields and strings that are already here.

A dictionary filled at the end of the static constructor is the other obvious candidate. The fields are public and not readonly, so code can assign a different BarricadeDesc to one of them. A dictionary would go on returning the instance it captured at start-up, and the field and the lookup would then disagree. The switch reads the field at the moment of the call, so Find always returns whatever the field holds. With only eight presets, speed is no argument for the dictionary either.

Two inputs show the difference. Take "Burning", which is what a person would guess from the field. Today there is no lookup to call, and a hand-written comparison against preset names fails, because that preset is built with "Fire". With the new member, Find("Burning") and Find("Fire") both return the object in the Burning field. In the same way, "DestructibleBarricade" and "Destructible_Barricade" both give the destructible preset.

Now take a name that matches nothing, say "Lava". I want this to fail loudly, because a barricade that silently goes missing from a level is hard to trace back to a typing mistake. Find throws an ArgumentException whose text begins "Unknown barricade preset: 'Lava'. Known presets: Hardcore, Softcore, StrongSoftcore" and goes on through the remaining names to Destructible_Barricade. Whoever wrote the bad name sees the valid choices at once. Returning null would only move the failure to wherever the preset is first used.

Null and the empty string need no handling of their own. A C# switch on a null string falls to the default label, and an empty string matches no label, so both end in the same ArgumentException with nothing between the quotes. Matching is exact, so "hardcore" in lower case is refused too. I prefer that to being lenient: the names are few, the message spells them out, and loosening the match later breaks nobody, whereas tightening it later would.

The message needs the list of names, and so does anything that wants to offer a choice, such as an editor or a command's help text. I expose that list as Names and have Find build its message from it. It holds only the presets' own names, one per preset, in the order the fields are declared. The alternative spellings are left out, since including them would make eight presets look like eleven. Each read builds a new list, so a caller that sorts or trims its copy does not disturb the next reader.

Little else has to move. The comment above the Fire preset mentions only Fire and Daze, although the destructible preset differs from its field as well, so I bring that one in and say that the lookup takes either spelling. The fields keep their names and types, and in the constructor only the source of the name strings is touched, so code that uses the fields directly gets what it gets today. ArgumentException comes from System and needs nothing unusual.

Tests should pin the mapping itself. Every entry of Names should go through Find without throwing, and the results should be the same instances as the eight fields, in order. The three alternative spellings each deserve an assertion, since they are the reason for the feature. An unknown name, a null and a wrongly cased name should each throw ArgumentException, and one of those checks should confirm that the message contains a known name such as Fire. A last case can clear the list returned by Names and read it again, expecting eight entries.

@@ -20,13 +20,24 @@
 		public static BarricadeDesc Dazed;
 		public static BarricadeDesc DestructibleBarricade;
 
+		// The names the presets are built with. The static constructor, Names and Find share them,
+		// so a preset cannot be built under one name and looked up under another.
+		private const string HardcoreName = "Hardcore";
+		private const string SoftcoreName = "Softcore";
+		private const string StrongSoftcoreName = "StrongSoftcore";
+		private const string NoCollisionName = "NoCollision";
+		private const string TriggerName = "Trigger";
+		private const string FireName = "Fire";
+		private const string DazeName = "Daze";
+		private const string DestructibleBarricadeName = "Destructible_Barricade";
+
 		static BarricadeDescriptions()
 		{
 			// One local is reused, but each preset gets its own new BarricadeDesc, so the fields
 			// never share an instance.
 			BarricadeDesc desc;
 
-			desc = new BarricadeDesc("Hardcore");
+			desc = new BarricadeDesc(HardcoreName);
 			desc.PullExponent = 1.0f;
 			desc.PullFactor = 1.0f;
 			desc.RepulsionFactor = 2.0f;
@@ -39,7 +50,7 @@
 
 			// PullExponent is set only for Hardcore and the destructible preset, and
 			// RepulsionExponent only here; the rest keep whatever BarricadeDesc defaults to.
-			desc = new BarricadeDesc("Softcore");
+			desc = new BarricadeDesc(SoftcoreName);
 			desc.PullFactor = 0.0f;
 			desc.RepulsionFactor = 0.5f;
 			desc.RepulsionExponent = 1.5f;
@@ -48,7 +59,7 @@
 			desc.Flags = HordeFlags.Parse("Barricade", "Impassable");
 			Softcore = desc;
 			
-			desc = new BarricadeDesc("StrongSoftcore");
+			desc = new BarricadeDesc(StrongSoftcoreName);
 			desc.PullFactor = 0.0f;
 			desc.RepulsionFactor = 2.0f;
 			desc.InnerRadius = 0.0f;
@@ -56,7 +67,7 @@
 			desc.Flags = HordeFlags.Parse("Barricade", "Impassable");
 			StrongSoftcore = desc;
 
-			desc = new BarricadeDesc("NoCollision");
+			desc = new BarricadeDesc(NoCollisionName);
 			desc.PullFactor = 0.0f;
 			desc.RepulsionFactor = 0.0f;
 			desc.InnerRadius = 0.0f;
@@ -64,7 +75,7 @@
 			desc.Flags = HordeFlags.Parse("Barricade", "Impassable");
 			NoCollision = desc;
 
-			desc = new BarricadeDesc("Trigger");
+			desc = new BarricadeDesc(TriggerName);
 			desc.PullFactor = 0.0f;
 			desc.RepulsionFactor = 0.0f;
 			desc.InnerRadius = 0.0f;
@@ -72,9 +83,10 @@
 			desc.Flags = HordeFlags.Parse("Barricade");
 			Trigger = desc;
 
-			// The name string differs from the field here and for Daze below, so code matching on
-			// the name sees Fire and Daze, not Burning and Dazed.
-			desc = new BarricadeDesc("Fire");
+			// The name string differs from the field here, and for Daze and Destructible_Barricade
+			// below, so code matching on the name sees Fire and Daze, not Burning and Dazed. Find
+			// accepts either spelling.
+			desc = new BarricadeDesc(FireName);
 			desc.PullFactor = 0.0f;
 			desc.RepulsionFactor = 0.0f;
 			desc.InnerRadius = 0.0f;
@@ -82,7 +94,7 @@
 			desc.Flags = HordeFlags.Parse("Barricade", "Burning");
 			Burning = desc;
 
-			desc = new BarricadeDesc("Daze");
+			desc = new BarricadeDesc(DazeName);
 			desc.PullFactor = 0.0f;
 			desc.RepulsionFactor = 0.0f;
 			desc.InnerRadius = 0.0f;
@@ -90,7 +102,7 @@
 			desc.Flags = HordeFlags.Parse("Barricade", "Dazing");
 			Dazed = desc;
 
-			desc = new BarricadeDesc("Destructible_Barricade");
+			desc = new BarricadeDesc(DestructibleBarricadeName);
 			desc.PullFactor = 1.0f;
 			desc.PullExponent = 1.0f;
 			desc.RepulsionFactor = 1.0f;
@@ -98,6 +110,58 @@
 			desc.OuterRadius = 1.0f;
 			desc.Flags = HordeFlags.Parse("Barricade", "Impassable", "Destructible");
 			DestructibleBarricade = desc;
+		}
+
+		// The presets' own names, one per preset, in the order the fields are declared. The field
+		// spellings that Find also accepts are not listed.
+		public static IList<string> Names
+		{
+			get
+			{
+				List<string> names = new List<string>();
+
+				names.Add(HardcoreName);
+				names.Add(SoftcoreName);
+				names.Add(StrongSoftcoreName);
+				names.Add(NoCollisionName);
+				names.Add(TriggerName);
+				names.Add(FireName);
+				names.Add(DazeName);
+				names.Add(DestructibleBarricadeName);
+
+				return names;
+			}
+		}
+
+		// Returns the preset with the given name. Where the field is spelled differently from the
+		// name, both spellings work. Matching is exact, and any other name throws. The fields are
+		// read on each call, so a reassigned field is respected.
+		public static BarricadeDesc Find(string name)
+		{
+			switch (name)
+			{
+				case HardcoreName:
+					return Hardcore;
+				case SoftcoreName:
+					return Softcore;
+				case StrongSoftcoreName:
+					return StrongSoftcore;
+				case NoCollisionName:
+					return NoCollision;
+				case TriggerName:
+					return Trigger;
+				case FireName:
+				case "Burning":
+					return Burning;
+				case DazeName:
+				case "Dazed":
+					return Dazed;
+				case DestructibleBarricadeName:
+				case "DestructibleBarricade":
+					return DestructibleBarricade;
+				default:
+					throw new ArgumentException("Unknown barricade preset: '" + name + "'. Known presets: " + string.Join(", ", Names), "name");
+			}
 		}
 
 		public static IList<BarricadeDesc> All
